Most tests in the job suite check their result only inside the session that made it. The header says a restart closes the window, which saves, and opens a new one in the same folder, but only a few tests actually restart. Navigator months, a note left open in the editor, a colour preset, fonts, Monday first and the window size are never checked after a restart. Month navigation is also never tested across a year boundary. Each job should prove that its result is still in place, and still shown correctly, when the application opens again.

The suite drives the whole program through App. It starts the main window, acts on it and inspects the grid, the navigator label, the notes file and the settings. Only two places restart today besides the start test. The notes test closes, reads the notes file and starts again. The settings test closes and then calls SettingsManager.load. The other jobs (navigation, colours, fonts, Monday first, layout) stop in the same session that changed things. A job whose result looks right on screen but is never saved would pass all of them.

That gap matters here because close is what saves. The file header says so, and the settings test relies on it when it reads back what close wrote. A user expects the chosen month, preset, fonts and week start to be there the next morning. So I want each job test to end with a close and a start, and then repeat the checks it already made on the fresh window.

I considered one new test that sets everything and restarts once. That is roughly what the settings test already does, and it goes straight through SettingsManager.settings instead of the menus and clicks the user uses. It would miss a case where the menu item flips the grid but never writes mondayFirst, or where the preset paints the cells but leaves colorDayBox alone. Adding the restart to the end of each job test keeps the path honest: the menu, the preset box or the navigator makes the change, and the restart proves it stuck.

For the navigator, the present test covers only the day clamp: January 31 plus Next twice and Prev once gives February 28. It never crosses December. I set December 15, 2026, press the same Next button and expect January 15, 2027 with the label "January 2027". January 1, 2027 is a Friday, so with Sunday first cells[4] is blank and cells[5] holds the 1st. Then I close and start. The label must still read "January 2027", because the selection is saved on close, as the notes test already shows for December 10. Prev then crosses back to "December 2026". The existing comment in the Monday test says December 2026 starts on a Tuesday, so its 1st is in cells[2]. The stale button reference is used only before the restart. After it I fetch buttonPrev again through navigatorPart.

The notes test already shows that close stores whatever the open editor holds. Clearing the 10th before close left only the 3rd and the 11th in the file. The filled case is missing: a note typed and never left by pressing another day. I press the 24th, type "Holiday" and close at once. The notes file must then hold the keys 2026-12-03, 2026-12-11, 2026-12-20 and 2026-12-24, sorted as the earlier check sorts them. After the restart the 24th is selected and shows "Holiday". The 20th still shows "Party", written earlier by closeEntryForm, and the 11th shows the "x" that Shift+Tab stored.

The colours test applies preset two and checks the window back colour 166, 181, 196 and an unselected day's colour 200, 221, 242. It then shows that closing only hides the colour window. I close that window again, then restart the app. The saved colorDayBox must equal the preset's day colour, the form must come back in the preset's background, and an unselected day must show the day colour. The earlier `other` cell belongs to the old window, so I pick it again from the new cells. I also check that the selected day still carries colorDayHighlightBox, so the preset does not flatten the highlight on the next start.

The font test sets fontText to 20 and fontCalendar to 18 and uses forceUpdate to push them to the labels. After a restart nothing forces an update. The cells must pick up both sizes as they are built, and the loaded settings must hold both. The settings test checks fontText after load but never fontCalendar, so I set fontCalendar to 18 there too and check its size after load.

The Monday-first test toggles the menu item on and off in one session. I turn it on again, restart, and expect the item checked, "Monday" as the first header and day 1 in cells[1]. The selection stays December 14, 2026, since close saves it. Then I turn it off, restart again, and expect the item unchecked, "Sunday" first and day 1 in cells[2]. Testing both directions matters: a setting that is saved when true but ignored when false would pass a one-way check.

The settings test today stops at SettingsManager.load. I add a start after it, so the values are checked on screen too. The label must read "May 2026" and the form bounds must be 30, 40, 500, 400. With mondayFirst true, May 1, 2026 falls on a Friday, the fifth weekday from Monday. So cells[3] is blank and cells[4] holds May 1. The 7th is not the selected 6th, so its cell must carry colorDayBox 1, 2, 3, a 20-point note label and an 18-point date label.

For layout, the test ends at a client size of 700 by 500 with "Sunday" headers and the cell height formula (view height less 20, divided by 6). Close saves the bounds, so after a restart the client size should be 700 by 500 again. Then the headers read "Sunday" again and the width and height formulas hold for the new view. I call Application.DoEvents after the start, as the test already does after each resize, so the layout has run before I measure.

Here is a worked example. Under the present lines, the navigator test ends on today's month and never reaches 2027. Under the new lines, December 15, 2026 plus Next gives January 15, 2027, with cells[5] on January 1, and after a restart Prev gives December 15, 2026 with cells[2] on December 1. In the settings test, the present lines end with load returning true and maximized false. The new lines go on to a window labelled "May 2026" whose fifth cell is May 1.

The restarts depend on state shared between tests, which is why the suite runs one test at a time. Each restart stays inside its own using block and so inside its fresh settings folder. Nothing leaks between tests beyond what the existing restarts already allow. No existing assertion is dropped or loosened: every new check follows the ones already there.

The header comment describes restarts as something a test may do. I extend it to say that each job now ends with one, so a reader knows why most tests close and start again near their end.

@@ -3,6 +3,7 @@
  * in a fresh settings folder and acts through menu clicks, reflection-raised mouse and key events,
  * or SelectedDate directly. It then checks the grid, the navigator label, the saved notes and the
  * settings. A restart closes the window, which saves, and makes a new one in the same folder.
+ * Each job ends with a restart, so what it changed is checked again as the next start reads it.
  * SettingsManager and SelectedDate are shared statics, so the tests run one at a time.
  */
 using System;
@@ -65,6 +66,27 @@
 				// A click on the month label goes back to today's month.
 				App.raise(app.navigatorPart<Label>("labelDate"), "OnClick", EventArgs.Empty);
 				Assert.Equal(DateTime.Now.ToString("MMMM yyyy"), app.monthLabel);
+
+				// Next from December 15, 2026 crosses into January 2027 and keeps the day. January 1,
+				// 2027 is a Friday, so the five cells before it are blank.
+				SelectedDate.setDate(new DateTime(2026, 12, 15));
+				next.PerformClick();
+				Assert.Equal(new DateTime(2027, 1, 15), SelectedDate.getDate());
+				Assert.Equal("January 2027", app.monthLabel);
+				Assert.True(app.cells[4].isBlank);
+				Assert.Equal(new DateTime(2027, 1, 1), app.cells[5].getDate());
+
+				// The month reached with the navigator is the one the next start opens on, and Prev
+				// from there goes back across the year to December 2026. December 1, 2026 is a
+				// Tuesday, so it sits in the third cell.
+				app.close();
+				app.start();
+				Assert.Equal("January 2027", app.monthLabel);
+				Assert.Equal(new DateTime(2027, 1, 15), SelectedDate.getDate());
+				app.navigatorPart<Button>("buttonPrev").PerformClick();
+				Assert.Equal(new DateTime(2026, 12, 15), SelectedDate.getDate());
+				Assert.Equal("December 2026", app.monthLabel);
+				Assert.Equal(new DateTime(2026, 12, 1), app.cells[2].getDate());
 			}
 		}
 
@@ -110,6 +132,20 @@
 				app.clickDay(app.cells[0], MouseButtons.Left);
 				// The editor closed above stays closed, since a blank cell opens none.
 				Assert.Null(app.editor);
+
+				// A note left in an open editor is stored by close itself, with no other day
+				// pressed, and the day it was typed on stays selected.
+				app.clickDay(app.cell(24), MouseButtons.Left);
+				app.editor.Text = "Holiday";
+				app.close();
+
+				SavedDates.openFile();
+				Assert.Equal(new string[] { "2026-12-03", "2026-12-11", "2026-12-20", "2026-12-24" }, SavedDates.dates.Keys.Cast<string>().OrderBy(k => k).ToArray());
+				app.start();
+				Assert.Equal(new DateTime(2026, 12, 24), SelectedDate.getDate());
+				Assert.Equal("Holiday", App.note(app.cell(24)));
+				Assert.Equal("Party", App.note(app.cell(20)));
+				Assert.Equal("x", App.note(app.cell(11)));
 			}
 		}
 
@@ -135,6 +171,18 @@
 				app.form.Menu.MenuItems[0].PerformClick();
 				Assert.True(colors.Visible);
 				Assert.Equal(Color.FromArgb(200, 221, 242).ToArgb(), colors.colorBoxDayBoxes.getColor().ToArgb());
+
+				// The preset is kept: after a restart the window and the unselected days come back
+				// in its colors, and the saved day color is the preset's.
+				colors.Close();
+				app.close();
+				app.start();
+				Assert.Equal(Color.FromArgb(200, 221, 242).ToArgb(), SettingsManager.settings.colorDayBox.ToArgb());
+				Assert.Equal(Color.FromArgb(166, 181, 196).ToArgb(), app.form.BackColor.ToArgb());
+				other = app.cells.First(c => !c.isBlank && c.getDate().Date != SelectedDate.getDate().Date);
+				Assert.Equal(Color.FromArgb(200, 221, 242).ToArgb(), other.BackColor.ToArgb());
+				// The selected day still wears the highlight color over the preset's day color.
+				Assert.Equal(SettingsManager.settings.colorDayHighlightBox.ToArgb(), app.cell(SelectedDate.getDate().Day).BackColor.ToArgb());
 			}
 		}
 
@@ -154,6 +202,15 @@
 				SettingsManager.settings.fontCalendar = new Font(FontFamily.GenericSansSerif, 18);
 				// A forced update carries both fonts to the cells' note and date labels.
 				SelectedDate.forceUpdate();
+				Assert.Equal(20, app.cell(3).Controls["labelText"].Font.Size);
+				Assert.Equal(18, app.cell(3).Controls["labelDate"].Font.Size);
+
+				// Both fonts are saved on close and reach the cells again on the next start, without
+				// a forced update.
+				app.close();
+				app.start();
+				Assert.Equal(20, SettingsManager.settings.fontText.Size);
+				Assert.Equal(18, SettingsManager.settings.fontCalendar.Size);
 				Assert.Equal(20, app.cell(3).Controls["labelText"].Font.Size);
 				Assert.Equal(18, app.cell(3).Controls["labelDate"].Font.Size);
 			}
@@ -175,6 +232,21 @@
 				app.form.Menu.MenuItems[3].PerformClick();
 				Assert.Equal("Sunday", app.headers[0]);
 				Assert.Equal(1, app.cells[2].getDate().Day);
+
+				// Monday first is kept across a restart, with the menu item checked, and Sunday first
+				// is kept the same way once it is turned off again.
+				app.form.Menu.MenuItems[3].PerformClick();
+				app.close();
+				app.start();
+				Assert.True(app.form.Menu.MenuItems[3].Checked);
+				Assert.Equal("Monday", app.headers[0]);
+				Assert.Equal(1, app.cells[1].getDate().Day);
+				app.form.Menu.MenuItems[3].PerformClick();
+				app.close();
+				app.start();
+				Assert.False(app.form.Menu.MenuItems[3].Checked);
+				Assert.Equal("Sunday", app.headers[0]);
+				Assert.Equal(1, app.cells[2].getDate().Day);
 			}
 		}
 
@@ -187,6 +259,7 @@
 				SettingsManager.settings.mondayFirst = true;
 				SettingsManager.settings.colorDayBox = Color.FromArgb(1, 2, 3);
 				SettingsManager.settings.fontText = new Font(FontFamily.GenericSansSerif, 20);
+				SettingsManager.settings.fontCalendar = new Font(FontFamily.GenericSansSerif, 18);
 				SelectedDate.setDate(new DateTime(2026, 5, 6));
 				app.form.Bounds = new Rectangle(30, 40, 500, 400);
 				app.close();
@@ -198,9 +271,21 @@
 				Assert.True(SettingsManager.settings.mondayFirst);
 				Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), SettingsManager.settings.colorDayBox.ToArgb());
 				Assert.Equal(20, SettingsManager.settings.fontText.Size);
+				Assert.Equal(18, SettingsManager.settings.fontCalendar.Size);
 				Assert.Equal(new DateTime(2026, 5, 6), SettingsManager.settings.selectedDate);
 				Assert.Equal(new Rectangle(30, 40, 500, 400), SettingsManager.settings.bounds);
 				Assert.False(SettingsManager.settings.maximized);
+
+				// The next start shows them: May 2026 with Monday first, where May 1 is a Friday in
+				// the fifth cell, inside the saved bounds, with the cells in the saved color and fonts.
+				app.start();
+				Assert.Equal("May 2026", app.monthLabel);
+				Assert.Equal(new Rectangle(30, 40, 500, 400), app.form.Bounds);
+				Assert.True(app.cells[3].isBlank);
+				Assert.Equal(new DateTime(2026, 5, 1), app.cells[4].getDate());
+				Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), app.cell(7).BackColor.ToArgb());
+				Assert.Equal(20, app.cell(7).Controls["labelText"].Font.Size);
+				Assert.Equal(18, app.cell(7).Controls["labelDate"].Font.Size);
 			}
 		}
 
@@ -243,6 +328,16 @@
 				Application.DoEvents();
 				Assert.Equal("Sunday", app.headers[0]);
 				Assert.Equal((app.view.Height - 20) / 6, app.cells[41].Height);
+
+				// Close saves the bounds, so the next start has the same client size and lays out
+				// full weekday names and the same cell sizes again.
+				app.close();
+				app.start();
+				Application.DoEvents();
+				Assert.Equal(new Size(700, 500), app.form.ClientSize);
+				Assert.Equal("Sunday", app.headers[0]);
+				Assert.Equal(app.view.Width / 7, app.cells[0].Width);
+				Assert.Equal((app.view.Height - 20) / 6, app.cells[41].Height);
 			}
 		}
 	}
